IndentedPage promises a column that keeps MinWidth on a wide screen and takes the whole width on a narrower one. That only holds while the page has no horizontal Padding. As soon as the page has some, for example to stay clear of a notch, the column ends up narrower than MinWidth, even on a very wide screen, and on a medium screen it gets side gaps although there is no room to spare. The column should be sized and centred in the space the page really leaves for it, also when the Padding changes later. Pages without horizontal Padding must look as they do today.

The indent is worked out in UpdateIndent from the width that OnSizeAllocated receives, which is the width of the whole page. The result is applied as Padding on _column, and _column sits inside a ScrollView that is the page's Content. A Xamarin.Forms page lays its content out inside its own Padding, so the scroll view can be narrower than the page. The horizontal part of the page's Padding is therefore taken off twice: once by the page itself, and once more because the indent assumes that space is still there to be shared out.

Numbers make it plain. Take MinWidth 450, a page 1000 wide and a Padding of 44 on the left and on the right. The present lines compute (1000 - 450) / 2 = 275 per side, but the scroll view is only 912 wide, so the column's content gets 912 - 550 = 362. With the indent taken from the scroll view it is (912 - 450) / 2 = 231 per side, and the content gets exactly 450. Without any Padding both ways give 275, the figure in the existing comment.

The middle range is worse, because there the column should not be indented at all. With a page 500 wide and the same Padding, 412 remain, which is less than 450. Today the condition compares 500 with 450, finds room and puts 25 on each side, so the content again gets 362. Comparing 412 with 450 gives a side of 0, and the content takes all 412, which is what the class summary promises for a narrow screen.

One way out is to keep OnSizeAllocated and subtract the left and right of the page's Padding. I decide against it. A Padding that changes while the page keeps its size probably does not bring a new size allocation, so I would also have to watch that property. Anything else that comes between the page and its content, such as a control template, would still be missed. The scroll view's own Width already is the answer after all of that, and its SizeChanged event fires whenever that answer changes. So I keep the scroll view in a field, recompute from its SizeChanged, and let UpdateIndent read the width itself. The OnSizeAllocated override then has no work left and can go; a derived page that overrides the method still reaches the base implementation.

Listening to a size and then changing a padding raises the question of a layout loop. I don't expect one: the scroll view fills the area the page gives it, so its width does not depend on the padding of the column inside it. A change of height alone also raises the event, but the indent comes out equal and nothing moves, just as with the present override.

MinWidth can change as well, and OnMinWidthChanged has to use the same measure, otherwise a late change would bring the wrong indent back. I leave its check on page.Width as it is. It keeps the callback quiet until the page has a size, which also covers a value that arrives before the constructor has built the views. If the page has a width but the scroll view does not yet, the comparison fails, the side is 0, and the scroll view's first SizeChanged puts it right. The cloud and the self-managed server editor pages both derive from this class; MinWidth and EmbeddedContent keep their names and types, so nothing has to change there.

A test should lay out a page with a plain view as EmbeddedContent and pin that view's width: 450 for the 1000 wide page with and without the Padding of 44, and 412 for the 500 wide one. A further case should set the Padding only after the first layout, and another should change MinWidth while Padding is set. The summary and the example comment speak of the screen's width, so I reword them to speak of the space inside the page's Padding.

@@ -3,9 +3,9 @@
 namespace Core.Helpers.GUI.CommonViews
 {
     /// <summary>
-    /// Page that shows EmbeddedContent in a scrolling column. On a screen wider than MinWidth the
-    /// column keeps MinWidth and is centred; on a narrower one, or without MinWidth, it takes the
-    /// whole width.
+    /// Page that shows EmbeddedContent in a scrolling column. The column lives in the space that the
+    /// page's own Padding leaves free. If that space is wider than MinWidth, the column keeps MinWidth
+    /// and is centred in it; if it is narrower, or without MinWidth, the column takes all of it.
     /// </summary>
     public class IndentedPage : BaseContentPage
     {
@@ -15,11 +15,14 @@
         private const double VerticalIndent = 16;
 
         private readonly ContentView _column;
+        private readonly ScrollView _scrollView;
 
         public IndentedPage()
         {
             _column = new ContentView { Padding = new Thickness(0, VerticalIndent) };
-            Content = new ScrollView { Content = _column };
+            _scrollView = new ScrollView { Content = _column };
+            _scrollView.SizeChanged += (sender, args) => UpdateIndent();
+            Content = _scrollView;
         }
 
         public double MinWidth
@@ -34,18 +37,16 @@
             set => SetValue(EmbeddedContentProperty, value);
         }
 
-        protected override void OnSizeAllocated(double width, double height)
+        /// <summary>
+        /// Works with the width of the scroll view, not of the page, because the page's Padding is
+        /// already taken off there.
+        /// Example: MinWidth 450 on a 1000 wide page without Padding leaves 275 on each side. With a
+        /// Padding of 44 on the left and right the scroll view is 912 wide, which leaves 231.
+        /// </summary>
+        private void UpdateIndent()
         {
-            base.OnSizeAllocated(width, height);
-            UpdateIndent(width);
-        }
-
-        /// <summary>
-        /// Example: MinWidth 450 on a 1000 wide screen leaves 275 on each side.
-        /// </summary>
-        private void UpdateIndent(double width)
-        {
-            var side = MinWidth > 0 && width > MinWidth ? (width - MinWidth) / 2 : 0;
+            var available = _scrollView.Width;
+            var side = MinWidth > 0 && available > MinWidth ? (available - MinWidth) / 2 : 0;
             _column.Padding = new Thickness(side, VerticalIndent);
         }
 
@@ -54,7 +55,7 @@
             var page = (IndentedPage)bindable;
             if (page.Width > 0)
             {
-                page.UpdateIndent(page.Width);
+                page.UpdateIndent();
             }
         }
 
